The pause before a display-quality change is applied (0.1 s), how long the lock cover stays up afterwards (0.5 s) and its opaque black colour are fixed in the settings dialog's code. Designers cannot adjust these per prefab from the Inspector, for example to hold the cover longer on slow devices or to match it to the UI's background colour. Make them adjustable, keeping today's values as the defaults.

When the quality dropdown changes, the listener asks `GameManager.Instance.DelayAction` to wait 0.1 s. It then calls `setLockButtonActive(true)`, applies the new quality, and schedules a second action 0.5 s later that hides the lock. `setLockButtonActive` moves the button under `canvas`, sizes it to its anchors, paints its image `new Color(0, 0, 0, 1)` and puts it last among its siblings. The two timings and the colour are literals buried in this code, so the only way to tune how the switch looks is to change code. The rest of the dialog already works through public fields (its callers assign `canvas` in code), and these values belong with them.

I'll add three public serialized fields next to `lockButton` and `canvas`: `qualityApplyDelay` (default 0.1f), `lockHoldDuration` (default 0.5f) and `lockColor` (default opaque black). The listener reads the first two and `setLockButtonActive` paints the image with the third. I prefer plain fields to reading them from GameManager, because these are presentation choices for this dialog's prefab, not user settings. Putting them in GameManager would also mean inventing storage there. Unity serialises public fields, and the callers only assign `canvas` after `GetComponent<SettingDialog>()`, so they still compile and behave the same. Existing prefab assets that lack the new fields should probably pick up the initializer values when they are loaded, so today's behaviour stays the default without touching any asset.

For example, with the defaults a dropdown change to value 2 behaves as now: lock and apply 0.1 s later, unlock 0.5 s after that, black cover. If a designer sets `lockHoldDuration` to 1.0 and `lockColor` to a dark grey, the same change shows a grey cover and holds it for a full second after applying quality 2. A negative number typed into the Inspector makes no sense as a delay, and I don't want to rely on how DelayAction treats one, so both timings pass through `Mathf.Max(0f, …)` at the point of use. A value of -1 therefore acts as 0. A colour with alpha below 1 lets the screen show through during the switch. That is allowed because it is the designer's explicit choice.

Comments need mending in three places: the file header, which promises an opaque black lock removed half a second later; the comment inside the listener that gives 0.1 s and 0.5 s; and the comment in `setLockButtonActive` that calls the button opaque black. Each will name the new fields and say that the old values are now defaults.

A test should pin down that a freshly added component carries 0.1, 0.5 and opaque black. It should also check that after `setLockButtonActive(true)` the button's image colour equals `lockColor`, and that a negative delay still applies the quality and later hides the lock.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings dialog's controls to GameManager: Start loads each stored value into its
  * control, then attaches a listener that saves changes. A display-quality change is applied under
- * an opaque black lock button laid over the canvas, which is taken away half a second later.
+ * a lock button laid over the canvas, painted lockColor (opaque black by default) and taken away
+ * lockHoldDuration seconds later (half a second by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Toggle restNotifySettingToggle;              // 治療終了通知
     public Button lockButton;
     public GameObject canvas;
+    public float qualityApplyDelay = 0.1f;              // 画面品質変更を適用するまでの待ち時間(秒)
+    public float lockHoldDuration = 0.5f;               // 適用後にロックを表示し続ける時間(秒)
+    public Color lockColor = new Color(0, 0, 0, 1);     // ロック表示の色
 
 	void Start () {
 
@@ -32,12 +36,13 @@
 
         this.displayQualitySettingDropDown.onValueChanged.AddListener((int value) => {
 
-            // About 0.1 s after the change the lock is shown and the quality applied; 0.5 s later
-            // the lock is removed.
-            GameManager.Instance.DelayAction(0.1f, () => {
+            // qualityApplyDelay seconds (0.1 s by default) after the change the lock is shown and
+            // the quality applied; lockHoldDuration seconds later (0.5 s by default) the lock is
+            // removed. Negative values are treated as zero.
+            GameManager.Instance.DelayAction(Mathf.Max(0f, this.qualityApplyDelay), () => {
                 this.setLockButtonActive(true);
                 GameManager.Instance.setDisplayQualitySetting(value);
-                GameManager.Instance.DelayAction(0.5f, () => {
+                GameManager.Instance.DelayAction(Mathf.Max(0f, this.lockHoldDuration), () => {
                     this.setLockButtonActive(false);
                 });
             });
@@ -60,8 +65,8 @@
 
         if (flag) {
             // While shown, the button sits under canvas with a zero size delta and position, so it
-            // matches its anchors. It is opaque black and last among siblings, so it draws over
-            // the rest. When hidden it returns under this dialog.
+            // matches its anchors. It is painted lockColor (opaque black by default) and last
+            // among siblings, so it draws over the rest. When hidden it returns under this dialog.
             this.lockButton.transform.SetParent(canvas.transform);
 
             RectTransform transform = (RectTransform)this.lockButton.transform;
@@ -69,7 +74,7 @@
             transform.anchoredPosition = new Vector2(0, 0);
 
             this.lockButton.gameObject.SetActive(true);
-            this.lockButton.image.color = new Color(0, 0, 0, 1);
+            this.lockButton.image.color = this.lockColor;
             this.lockButton.gameObject.transform.SetAsLastSibling();
 
         } else {
